Several device link tests read the board stand-in's Intel HEX settings image with ad-hoc string handling. The TK509 test concatenates data records in file order, ignoring their addresses and extended-address records, and never checks checksums. It then searches the result with culture-sensitive comparisons, where zero bytes and control characters may be skipped. The cut-image test keeps "the first five lines", which is only 64 bytes for one record layout, although its comment promises exactly 64 bytes. These checks should work on the real bytes at their real addresses, so they cannot pass or fail for the wrong reason.

The TK509 test builds its view of the board's settings image in one long expression. It splits `board.Settings` on newlines and keeps lines whose record type is "00". It turns each line's data bytes into characters through code page 28591 and joins everything into one string. That string is then searched twice. `image.IndexOf(" D3\0")` finds D3's record, and the byte 28 places later must be 4. `Assert.Contains("\u0003\u00EE\u0002\u00E0", image)` looks for the two 11.0592 MHz baud words.

Both searches rest on comparisons that do not compare bytes. `string.IndexOf(string)` uses the current culture. With ICU-based globalization, a null character and other control characters can count as ignorable, so " D3\0" may match a " D3" that has no zero byte after it. xunit's string `Assert.Contains` also compares by the current culture unless told otherwise. The pattern "\u0003\u00EE\u0002\u00E0" can then be satisfied by "\u00EE\u00E0" with anything ignorable, or nothing, between them. In both cases the assertion is weaker than the comment above it says: the test is meant to pin exact bytes in a binary image.

The concatenation has a second weakness. It puts the data of each record directly after the data of the record before, whatever the address field says. It ignores type 02 and 04 records and does not check the checksum. If the stand-in ever writes records out of order, leaves a gap, or splits the image across an extended address, the "+ 28" offset no longer means what its comment says. A corrupted record would also be read as valid data. A test that claims to check where a count sits in D3's record needs the bytes at their addresses.

The cut-image test has a related problem. Its comment says the board keeps only the first 64 bytes of a DNP3 image, but the code keeps `File.ReadAllLines(hex).Take(5)` and appends an end-of-file record. That is 64 bytes if one of the five lines is not a data record and the other four hold 16 bytes each. With five data records of 16 bytes it is 80 bytes. With a different record length it is something else again. The test never checks that the whole image was longer than the cut one, so a short image would not be cut at all and the "error 330" case would not really be exercised.

I want one reader of Intel HEX for the tests, on `Link`, because `Link` already holds what a caller of the link does and is shared with the other test classes. `Link.Image(string hex)` trims each line, which also removes the "\r" that splitting on '\n' leaves behind, and keeps only lines starting with ':'. It turns each into bytes, then asserts that the record's length matches its count plus five and that all its bytes sum to zero modulo 256. Data records are placed at `upper + address`, where `upper` comes from type 02 (shifted by 4) or type 04 (shifted by 16) records. The result runs from the lowest address to the highest, and bytes that no record gives stay zero. A malformed record then fails the test with the offending line in the message, instead of quietly shifting everything after it.

For the searches I use a small ordinal byte search, `Link.IndexOf(byte[] image, byte[] pattern)`, returning the first position or -1. The simpler route would be to keep the string and pass `StringComparison.Ordinal` to both searches. That fixes the culture problem but not the addresses or checksums, and it still relies on code page 28591 mapping bytes one to one. Working on `byte[]` states what is meant. " D3\0" becomes `Encoding.ASCII.GetBytes(" D3\0")`, and the baud words become `new byte[] { 0x03, 0xEE, 0x02, 0xE0 }`.

For the cut I want a helper that really keeps a number of data bytes, not a number of lines. `Link.Cut(string hex, int keep)` walks the records in file order. It keeps address records as they are, and keeps whole data records while they fit. The record that crosses the limit is shortened to the remaining bytes, with its count byte rewritten and a fresh checksum. The helper stops at the first end-of-file record or when nothing is left to keep, and always ends with ":00000001FF". The lines are joined with "\r\n" and end with one, as the present code writes them. The checksum is computed as `(0x100 - sum % 0x100) % 0x100`, so a sum that is already a multiple of 256 gives 00 without depending on unchecked overflow.

Take an image of six 16-byte data records at addresses 0000 to 0050. Today the test writes the first five of them, 80 bytes, although the comment says 64. With the change it writes four whole records and the end record. The test then asserts that the cut file reads back as exactly 64 bytes, and before the cut that the original image was longer than 64. If the records held 20 bytes each, today's code would keep 100 bytes. The new helper keeps three records and a fourth shortened to 4 bytes with its own checksum, still 64.

In the TK509 test the setup has a quieter weakness of the same kind. It changes a TK517 fixture with two `Replace` calls. If the fixture's text ever stops matching "type=\"TK517\"><params frequency=\"18.432\"" or "baud=\"38400\"", `Replace` returns the text unchanged. The board then gets the TK517 it started as, and the failure shows up later as a confusing image assertion. I assert on the changed text, with ordinal comparison, that the TK509 line and a 1200 baud are there and that no 38400 baud is left. Only then is it written to the temp file. This sharpens the test and drops no check.

With the image now a `byte[]`, the TK509 test finds D3 with the byte search and asserts that it was found. It also asserts that the byte at `d3 + 28` lies inside the image before comparing it with 4. Without these, a missing record would give -1 and the check would read byte 27 of the image, or throw an index error that says nothing about D3. The baud words are asserted through the byte search with a message that says what is missing. The comments above both checks stay true as written.

The round trip helper `AssertRoundTrip` compares the board's settings text after the first and second downloads. That comparison stays as it is. It would pass trivially, though, if the board were given an image with no data either time. I add an assertion, through `Image`, that the first image holds bytes, so that equality means something.

Finally, the summary of `Link` says it sets up a line, runs a job and follows its status. With the image helpers it also reads what the board stand-in was given, so I extend that sentence rather than leave it incomplete.

Nothing that callers rely on changes. `Link.Ethernet`, `Run`, `AssertCompleted` and `AssertRoundTrip` keep their signatures and behaviour for the other test classes, apart from the extra non-empty check in the round trip. The new helpers are public statics on the same internal class. `Encoding` and `StringBuilder` already come from System.Text, so no new import is needed. The test data, the board stand-in and the library calls stay as they are. Only the way the tests read and cut the images changes, and each check pins the bytes it names, at the addresses where they belong.

@@ -44,23 +44,31 @@
         {
             // A TK509 at 11.0592 MHz with its devices at 1200 baud: its image holds converter type
             // 0, not the TK400's 3.
-            string settings = Helpers.TempFile(".xml"), as_tk400 = Helpers.TempFile(".xml"), as_tk509 = Helpers.TempFile(".xml"), image;
-            File.WriteAllText(settings, File.ReadAllText(Helpers.Input("settings_iec101_tk517.xml"))
-                .Replace("type=\"TK517\"><params frequency=\"18.432\"", "type=\"TK509\"><params frequency=\"11.0592\"").Replace("baud=\"38400\"", "baud=\"1200\""));
+            string settings = Helpers.TempFile(".xml"), as_tk400 = Helpers.TempFile(".xml"), as_tk509 = Helpers.TempFile(".xml");
+            byte[] image;
+            string changed = File.ReadAllText(Helpers.Input("settings_iec101_tk517.xml"))
+                .Replace("type=\"TK517\"><params frequency=\"18.432\"", "type=\"TK509\"><params frequency=\"11.0592\"").Replace("baud=\"38400\"", "baud=\"1200\"");
+            // Both changes must have found their text, or the board gets the TK517 the file started as.
+            Assert.Contains("type=\"TK509\"><params frequency=\"11.0592\"", changed, StringComparison.Ordinal);
+            Assert.Contains("baud=\"1200\"", changed, StringComparison.Ordinal);
+            Assert.DoesNotContain("baud=\"38400\"", changed, StringComparison.Ordinal);
+            File.WriteAllText(settings, changed);
             using (Board board = Board.Tcp())
             {
                 Link.AssertCompleted(Link.Run(tools => tools.DownloadData(null, Link.Ethernet(board)(settings, ""), e_data_type.settings_no_code)));
                 Link.AssertCompleted(Link.Run(tools => tools.UploadData(null, Link.Ethernet(board)(as_tk400, ""), e_data_type.settings)));
                 Link.AssertCompleted(Link.Run(tools => tools.UploadData(null, new CommParametersEthernet(e_cards.TK509, as_tk509, "",
                     IPAddress.Loopback, IPAddress.Loopback, (ushort)board.Port), e_data_type.settings)));
-                image = Encoding.GetEncoding(28591).GetString(board.Settings.Split('\n').Where(line => line.StartsWith(":") && line.Substring(7, 2) == "00")
-                    .SelectMany(line => Enumerable.Range(0, Convert.ToInt32(line.Substring(1, 2), 16)).Select(i => Convert.ToByte(line.Substring(9 + 2 * i, 2), 16))).ToArray());
+                image = Link.Image(board.Settings);
             }
             // D3's record: id, poll type 0, 24 bytes of poll string, then its count of program
             // fields: 4 for its p1_index 4, whatever D2 before it has.
-            Assert.Equal(4, image[image.IndexOf(" D3\0") + 28]);
+            int d3 = Link.IndexOf(image, Encoding.ASCII.GetBytes(" D3\0"));
+            Assert.True(d3 >= 0, "The image holds no record for D3.");
+            Assert.True(d3 + 28 < image.Length, "The image ends inside D3's record.");
+            Assert.Equal(4, image[d3 + 28]);
             // The protocol at 9600 and the devices at 1200 baud: the 11.0592 MHz words 0x3EE, 0x2E0.
-            Assert.Contains("\u0003\u00EE\u0002\u00E0", image);
+            Assert.True(Link.IndexOf(image, new byte[] { 0x03, 0xEE, 0x02, 0xE0 }) >= 0, "The image holds no 11.0592 MHz words for 9600 and 1200 baud.");
             Assert.Equal(new[] { "D1", "D2", "D3" }, new XMLsettings(as_tk400, Helpers.Texts, Helpers.Log).Devices);
             Assert.Equal("1200", new XMLsettings(as_tk509, Helpers.Texts, Helpers.Log).CommonDevicesParams["baud"]);
         }
@@ -71,9 +79,12 @@
             using (Board board = Board.Tcp())
             {
                 Link.AssertCompleted(Link.Run(tools => tools.DownloadData(null, Link.Ethernet(board)(Helpers.Input("settings_dnp_tk400.xml"), ""), e_data_type.settings_no_code)));
-                // The board keeps only the first 64 bytes of a DNP3 image.
+                // The board keeps only the first 64 bytes of data of a DNP3 image, whatever the length
+                // of its records.
                 string hex = Path.Combine(board.Folder, "settings.hex");
-                File.WriteAllText(hex, string.Join("\r\n", File.ReadAllLines(hex).Take(5)) + "\r\n:00000001FF\r\n");
+                Assert.True(Link.Image(File.ReadAllText(hex)).Length > 64, "The whole image is no longer than the cut one.");
+                File.WriteAllText(hex, Link.Cut(File.ReadAllText(hex), 64));
+                Assert.Equal(64, Link.Image(File.ReadAllText(hex)).Length);
                 TaskStatusEventArgs last = Link.Run(tools => tools.UploadData(null, Link.Ethernet(board)(Helpers.TempFile(".xml"), ""), e_data_type.settings)).Last();
                 Assert.Equal(e_process_status.error, last.Status);
                 Assert.Equal(Helpers.Texts[330].Value, last.Description);
@@ -194,7 +205,10 @@
         }
     }
 
-    /// <summary>What a caller of the device link does: sets up a line, runs a job and follows its status.</summary>
+    /// <summary>
+    /// What a caller of the device link does: sets up a line, runs a job and follows its status; and
+    /// reads the Intel HEX images the board stand-in was given.
+    /// </summary>
     static class Link
     {
         /// <summary>The line to the board stand-in over TCP, for a settings or code file and a code file.</summary>
@@ -230,10 +244,102 @@
             e_data_type type = code == null ? e_data_type.settings_no_code : e_data_type.settings;
             AssertCompleted(Run(tools => tools.DownloadData(null, line(settings, code_file), type)));
             string image = board.Settings;
+            Assert.NotEmpty(Image(image));
             AssertCompleted(Run(tools => tools.UploadData(null, line(uploaded, ""), e_data_type.settings)));
             File.Delete(Path.Combine(board.Folder, "settings.hex"));
             AssertCompleted(Run(tools => tools.DownloadData(null, line(uploaded, code_file), type)));
             Assert.Equal(image, board.Settings);
         }
+
+        /// <summary>
+        /// The bytes an Intel HEX text holds, each at its address counted from the lowest one, with
+        /// extended address records applied and every record's length and checksum checked. A byte
+        /// that no record gives stays 0.
+        /// </summary>
+        public static byte[] Image(string hex)
+        {
+            SortedDictionary<long, byte> bytes = new SortedDictionary<long, byte>();
+            long upper = 0;
+            foreach (string line in Records(hex))
+            {
+                byte[] record = Bytes(line);
+                Assert.True(record.Length == record[0] + 5, "Record of the wrong length: " + line);
+                Assert.True(record.Sum(b => b) % 0x100 == 0, "Record with a wrong checksum: " + line);
+                switch (record[3])
+                {
+                    case 0:
+                        long address = upper + (record[1] << 8 | record[2]);
+                        for (int i = 0; i < record[0]; i++)
+                            bytes[address + i] = record[4 + i];
+                        break;
+                    case 2:
+                        upper = (long)(record[4] << 8 | record[5]) << 4;
+                        break;
+                    case 4:
+                        upper = (long)(record[4] << 8 | record[5]) << 16;
+                        break;
+                }
+            }
+            if (bytes.Count == 0)
+                return new byte[0];
+            long first = bytes.Keys.First(), last = bytes.Keys.Last();
+            byte[] image = new byte[last - first + 1];
+            foreach (KeyValuePair<long, byte> pair in bytes)
+                image[pair.Key - first] = pair.Value;
+            return image;
+        }
+
+        /// <summary>Where a run of bytes first stands in an image, compared byte for byte; -1 where it does not.</summary>
+        public static int IndexOf(byte[] image, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= image.Length; i++)
+                if (Enumerable.Range(0, pattern.Length).All(j => image[i + j] == pattern[j]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// An Intel HEX text with only its first bytes of data, in the order its records give them: the
+        /// record that holds the last kept byte is shortened with a checksum of its own, and the end
+        /// of file record closes it.
+        /// </summary>
+        public static string Cut(string hex, int keep)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in Records(hex))
+            {
+                string type = line.Substring(7, 2);
+                if (keep == 0 || type == "01")
+                    break;
+                if (type != "00")
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                int count = Convert.ToInt32(line.Substring(1, 2), 16);
+                if (count <= keep)
+                    lines.Add(line);
+                else
+                {
+                    byte[] record = Bytes(line).Take(4 + keep).ToArray();
+                    record[0] = (byte)keep;
+                    byte checksum = (byte)((0x100 - record.Sum(b => b) % 0x100) % 0x100);
+                    lines.Add(":" + string.Concat(record.Select(b => b.ToString("X2"))) + checksum.ToString("X2"));
+                }
+                keep -= Math.Min(count, keep);
+            }
+            lines.Add(":00000001FF");
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static IEnumerable<string> Records(string hex)
+        {
+            return hex.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(":"));
+        }
+
+        private static byte[] Bytes(string record)
+        {
+            return Enumerable.Range(0, (record.Length - 1) / 2).Select(i => Convert.ToByte(record.Substring(1 + 2 * i, 2), 16)).ToArray();
+        }
     }
 }
